On the Package Tool Configurations page, every configuration entry has to be typed into the grid by hand. Someone who already has a configuration file in the nested XML form that the package uses must take it apart and retype each path as a dotted key, which is slow and invites typos. Let the user pick an existing XML file on this page and have its entries appear in the grid. Keys already there should take the file's value, and other rows should stay. A file that dotted keys cannot represent faithfully should be refused with a message, leaving the grid untouched.

The page works in one direction only. The header comment says it gathers key and value pairs in a grid and writes them as one nested XML file, with PackageConfigurations turning each dotted key into a chain of elements. Nothing in the constructor offers another source of entries: the controls added are the header label and the grid. Someone holding a finished Config.xml, perhaps from an earlier package, has to do the reverse translation in their head and type the result.

Take a file holding an App root with a Start element, which in turn holds Auto with the text true and an empty Title. Today the user types App.Start.Auto and true in one row, then App.Start.Title in another. With the import, picking that file gives exactly those two rows, the second with an empty string as its value. App and Start get no rows of their own, because they only carry children and the longer keys already imply them.

I put the reading in a public ImportConfigurations(filePath) and keep the button handler, ChooseImportFile, to the dialog and the error message. That way the translation can be exercised without a file dialog. An alternative would be to let the user attach an existing file and copy it into the package as it is, but then the grid and the file would be two competing sources for the same Config.xml, and the entries could not be adjusted on the page. Filling the grid keeps a single source and leaves the packaging method alone.

The translation walks the root and all its descendants and takes every element without child elements. Its key is the names of its ancestors and itself, outermost first, joined with dots. Because the walk is in document order, new rows appear in the order of the file. A root with no children at all also works: a lone App element with the text x becomes the key App with the value x.

XML can say more than a dotted key can, and that is the part needing care. Attributes have no place in the grid. A dot inside an element name would be taken as a separator on the way back. Text sitting beside child elements has no row of its own. Two children of the same name would collapse into one key. In each case a quiet import would lose or reshape data, so I throw an InvalidDataException naming the element. Namespace declarations count as attributes in LINQ to XML, so files using them are refused by the same check.

As an example of refusal, an App root with two Server children, a and b, would yield App.Server twice, and only one value could survive. The new code groups the children by name, finds two in one group and stops at App. The user reads in the message box that dotted keys cannot hold this, instead of finding out later that a is gone.

Refusing halfway through would be worse than not importing at all, so the whole file is read into a list before any row is touched. Malformed XML fails even earlier, in XDocument.Load. Either way the grid is as it was when the message appears. I show the error in a message box rather than adding it to Helper.ErrorText, because that text belongs to the packaging run, where a failure is reported as false; an import that goes wrong while the user is still filling in the page should not leave an error behind for that later step.

Merging with what is already in the grid needs a rule. Replacing everything would throw away typed work, and always appending would leave two rows for one key. So a key that is present gets the file's value in its existing row, and the rest are appended. If the user has typed the same key twice, I update the last such row, since that is the one whose value ends up in the package. A file whose root differs from the keys already typed is still accepted, although all keys must share one root element; that mix can be typed by hand today as well, and it stays a matter for packaging.

The grid rechecks the Next button on CellValueChanged and RowsRemoved. Appending a complete row from code is neither a cell edit nor a removal, so I do not want to rely on those events firing. ImportConfigurations calls CueUiChanges itself once the rows are in, so importing into an empty grid is enough to move forward.

Two smaller losses are acceptable. Comments in the file do not reach the grid, and the summary says so. The default load also drops whitespace-only text, so an element holding just blanks or a line break arrives as empty; that suits indented files, where such text is nearly always layout. The button ends at 327 within a control height of 333, so the size can stay, though the position deserves a look on screen. The constructor's signature and PackageConfigurations do not change, so the progress page's call with its directory and the checkbox wiring that uses this type keep working.

A test should import the App file above and expect the two rows in order, then package them and compare the elements. It should also import over a row holding App.Start.Auto with false and expect true there, with an unrelated row untouched. Finally, one file for each refused shape should throw and leave the rows exactly as they were.

@@ -2,9 +2,12 @@
  * Gathers key and value pairs in a grid and writes them as one nested XML file into the package.
  * The grid's edit and remove events recheck whether Next may be enabled. PackageConfigurations,
  * called by the creation page with the staging folder, turns each dotted key into a chain of
- * elements. Errors are recorded in Helper.ErrorText and reported as false.
+ * elements. Its errors are recorded in Helper.ErrorText and reported as false. The import button
+ * goes the other way: it reads an existing nested XML file into the grid as dotted keys, and
+ * shows its errors in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,11 +19,13 @@
     /// <summary>
     /// Collects configuration entries as dotted keys and values, such as
     /// "Company.Product.StartPage.AutoStart", the form tools read them in.
+    /// Entries are typed into the grid or imported from an existing XML file.
     /// </summary>
     public class __3_PackageToolConfigurations : UserControl, IValidation
     {
         private Label lblHeader = new Label();
         public DataGridView dataGridView1 = new DataGridView();
+        private Button btnImport = new Button();
 
         public frmMain _frmMain { get; set; }
         // At least one entry with a key is needed to move forward.
@@ -48,8 +53,63 @@
             // Both edits and row removals can change whether any keyed row is left.
             dataGridView1.CellValueChanged += (s, e) => CueUiChanges();
             dataGridView1.RowsRemoved += (s, e) => CueUiChanges();
-            Controls.AddRange(new Control[] { lblHeader, dataGridView1 });
+            btnImport.SetBounds(4, 302, 120, 25);
+            btnImport.Text = "Import XML...";
+            btnImport.Click += (s, e) => ChooseImportFile();
+            Controls.AddRange(new Control[] { lblHeader, dataGridView1, btnImport });
             Size = new Size(460, 333);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file to import and shows why if it cannot be imported.
+        /// </summary>
+        private void ChooseImportFile()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    ImportConfigurations(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, lblHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML file of nested elements into the grid, one dotted key for each element
+        /// without children. Keys already in the grid take the file's value and other rows stay.
+        /// Comments in the file are not kept.
+        /// </summary>
+        public void ImportConfigurations(string filePath)
+        {
+            // The whole file is read before the grid changes, so a refused file leaves it as it was.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var element in XDocument.Load(filePath).Root.DescendantsAndSelf())
+            {
+                // Namespace declarations count as attributes, so they are refused here too.
+                if (element.HasAttributes
+                    || element.Name.LocalName.Contains(".")
+                    || (element.HasElements && element.Nodes().OfType<XText>().Any())
+                    || element.Elements().GroupBy(c => c.Name).Any(g => g.Count() > 1))
+                    throw new InvalidDataException(String.Format("The element \"{0}\" has attributes, a dot in its name, text beside child elements or repeated children, which dotted keys cannot hold.", element.Name));
+                if (element.HasElements) continue;
+                var names = element.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName);
+                entries.Add(new KeyValuePair<string, string>(string.Join(".", names), element.Value));
+            }
+            foreach (var entry in entries)
+            {
+                // Of several rows with one key, the last is the one whose value is packaged.
+                var row = dataGridView1.Rows.Cast<DataGridViewRow>().LastOrDefault(r => (r.Cells[0].Value as string) == entry.Key);
+                if (row == null) dataGridView1.Rows.Add(entry.Key, entry.Value);
+                else row.Cells[1].Value = entry.Value;
+            }
+            // Adding a finished row is neither a cell edit nor a removal, so Next is rechecked here.
+            CueUiChanges();
         }
 
         /// <summary>
